Many of the validation message texts carry {0} or {1} placeholders, and every caller has to fill them in by hand. The only help is a comment saying to pass the right number of arguments. If a caller passes too few, the validation report is lost to a FormatException. If it forgets to format at all, the user sees a raw {0}. Make it possible to get each of these messages as finished text by supplying just the values it needs, with a wrong number of values caught at compile time. The existing message texts and constants must stay exactly as they are.

The message constants come in two sorts that look the same from outside. DisseminationFolderNotSpecifiedMsg is finished text, while DomainDataFileNotFoundMsg, on the line directly above FileIsNotReadyMsg, is a format string with a hole in it. Both are public const string, so nothing in the type tells a caller which one it holds. The only guard is the comment above DomainDataFileNotFoundMsg, which says that such texts need string.Format with the right number of arguments and that too few of them throw a FormatException.

That leaves two ways to go wrong, and the compiler accepts both. The loud one is too few arguments: string.Format(InvalidDomainDataIntegrityMsg, "orders") compiles and then throws, because the text also holds {1}. The exception arises while a validation problem is being described, so the real finding is replaced by a complaint about formatting. The quiet one is no formatting at all.

The quiet one worries me more. DisseminationProtocolDataHelper passes InvalidSenderNameMsg and InvalidSenderEmailAddressMsg straight to AddValidationError, which is right because they are complete sentences. Someone who copies that call with DomainDataFileNotFoundMsg gets a report that literally reads "Domain data file ({0}) not found ." and no error anywhere. The name of the missing file, the one useful fact, is gone.

What I want is one static method per text with placeholders, sitting beside the constants and taking exactly the values that the text needs. There are fourteen such texts. Twelve take one value, and two take a pair: InvalidDomainDataIntegrityMsg and DomainDataAttachmentFileNotFoundMsg. With a fixed parameter list, a missing value becomes a compile error. The method name follows the constant, with Format in front and the Msg ending dropped where there is one, so it is easy to find from the text.

I considered a single general helper that takes a message and a params array. It would only rename string.Format, since the count would still be checked at run time and the caller could still pass the wrong text. Counting placeholders inside such a helper and throwing a clearer exception would improve the wording of the failure without preventing it. Separate methods are more lines, but each is trivial, and together they state the contract that the comment can only describe.

Turning the constants themselves into methods, or into some message type, would be tidier still, but it would break code that uses them today. Callers elsewhere probably format some of these texts themselves, and those calls are correct when the counts match. The same class also supplies constants used as case labels, such as UpperPersonName and UpperDomainID in DisseminationProtocolDataHelper, so its habit of exposing compile-time constants matters. I therefore leave every constant and its text alone and only add to the class.

With a single value the result is easy to follow. FormatDomainDataFileNotFound("data.xml") gives "Domain data file (data.xml) not found .", including the odd space before the full stop, because that space is in the constant and I am not changing any wording. A caller that already writes string.Format(DomainDataFileNotFoundMsg, "data.xml") gets the identical string, so it can move over whenever convenient or not at all.

With two values, FormatInvalidDomainDataIntegrity("orders", "orders.xml") gives "Invalid domain schema orders integrity check for data file orders.xml". Today the same text with only "orders" supplied throws. Under the new method, leaving out the second value does not compile. What the compiler still cannot catch is the two values in the wrong order, since both are strings. The parameter names, schema and dataFileName here, attachmentFileName and domainData for the attachment text, are the help I can give there, and they follow the order of the placeholders.

I type all parameters as string. Every hole is filled by a file, a folder, a handle, a schema or domain data, and these are naturally text at the point where a message is built. Strings also avoid any dependence on culture, which numbers or dates would bring in. A null value needs no special treatment: string.Format puts an empty string in its place, so the message reads "Domain data file () not found ." rather than failing, the same as formatting by hand with a null string variable. A file name that contains braces is safe too, because string.Format does not interpret its arguments as format text.

The methods go directly after the group of constants they serve instead of in a block at the end of the class. Anyone who adds a text with a placeholder then sees the neighbouring methods and is reminded to supply one. The cost is that constants and methods alternate in this part of the class, which I accept, because a distant block would drift out of step more easily.

The comments need to follow. The note above DomainDataFileNotFoundMsg stays true about string.Format, but it should point to the safer route, otherwise readers will keep formatting by hand. The class summary describes the class as a holder of display messages, and one more sentence there makes the methods discoverable.

A test should pin each method to its constant: call it with distinct values and compare with the complete expected sentence, not merely check that the value appears. For the two-value messages the values must differ, so that a swapped order shows up. One further check, that no result still contains "{0}" or "{1}", would catch a method that returns its text without formatting it. Compiling DisseminationProtocolDataHelper unchanged confirms that the constants it relies on are still usable in its calls and case labels.

@@ -20,6 +20,7 @@
     /// This package is included all global variables for display messages for
     /// validation errors in validting dissemination protocol, attachment files,
     /// conversion source files, schema source files, codelist source files.
+    /// Each message with placeholders has a Format method that returns the finished text.
     /// </summary>
     public sealed class GlobalVars
     {
@@ -39,29 +40,105 @@
         public const string DomainDataFileNullReferenceMsg = "Domain data file is null reference.";
         /// <summary>
         /// Texts with {0} and {1} are format strings and need string.Format with that many
-        /// arguments. Passing fewer arguments throws a FormatException.
+        /// arguments. Passing fewer arguments throws a FormatException. Prefer the Format method
+        /// named after the text: it takes exactly the values that the text needs, in their order.
         /// </summary>
         public const string DomainDataFileNotFoundMsg = "Domain data file ({0}) not found .";
         public const string FileIsNotReadyMsg = "File {0} is not ready or does not exist.";
+
+        public static string FormatDomainDataFileNotFound(string fileName)
+        {
+            return string.Format(DomainDataFileNotFoundMsg, fileName);
+        }
+
+        public static string FormatFileIsNotReady(string fileName)
+        {
+            return string.Format(FileIsNotReadyMsg, fileName);
+        }
+
         public const string DisseminationIntegrityErrorMsg = "Invalid dissemination protocol schema integrity handle {0}";
         public const string IncompleteIncomingEVNEVIAMsg = "Invalid incoming EVNEVIA message in {0} folder.";
         public const string InvalidDomainDataIntegrityMsg = "Invalid domain schema {0} integrity check for data file {1}";
         public const string DomainDataValidationErrorMsg = "Xml data ({0}) validation is failed.";
         public const string DomainDataAttachmentFileNotFoundMsg = "Attachment ({0}) for the domain data {1} is missing.";
+
+        public static string FormatDisseminationIntegrityError(string integrityHandle)
+        {
+            return string.Format(DisseminationIntegrityErrorMsg, integrityHandle);
+        }
+
+        public static string FormatIncompleteIncomingEVNEVIA(string folder)
+        {
+            return string.Format(IncompleteIncomingEVNEVIAMsg, folder);
+        }
+
+        public static string FormatInvalidDomainDataIntegrity(string schema, string dataFileName)
+        {
+            return string.Format(InvalidDomainDataIntegrityMsg, schema, dataFileName);
+        }
+
+        public static string FormatDomainDataValidationError(string xmlData)
+        {
+            return string.Format(DomainDataValidationErrorMsg, xmlData);
+        }
+
+        public static string FormatDomainDataAttachmentFileNotFound(string attachmentFileName, string domainData)
+        {
+            return string.Format(DomainDataAttachmentFileNotFoundMsg, attachmentFileName, domainData);
+        }
+
         public const string InvalidDigitalSignatureMsg = "Invalid xml digital signature in the domain data file {0}.";
         public const string NoFileInFolderMsg = "Folder {0} does not contain any files.";
         public const string NoDisseminationFile = "Folder {0} does not contain any EVNEVIA dissemination protocol file.";
         public const string MoreThanOneDisseminationFile = "Folder {0} contains more than one EVNEVIA dissemination protocol files.";
+
+        public static string FormatInvalidDigitalSignature(string dataFileName)
+        {
+            return string.Format(InvalidDigitalSignatureMsg, dataFileName);
+        }
+
+        public static string FormatNoFileInFolder(string folder)
+        {
+            return string.Format(NoFileInFolderMsg, folder);
+        }
+
+        public static string FormatNoDisseminationFile(string folder)
+        {
+            return string.Format(NoDisseminationFile, folder);
+        }
+
+        public static string FormatMoreThanOneDisseminationFile(string folder)
+        {
+            return string.Format(MoreThanOneDisseminationFile, folder);
+        }
+
         public const string SdctConversionProfileVONullReferenceExceptionMsg = "SdctConversionProfileVO object is null reference.";
         public const string SchemaFolderUndefinedMsg = "Schema folder does not specify.";
         public const string ConversionFolderUndefinedMsg = "Conversion folder does not specify.";
         public const string FileIsUsedInfoMsg = "{0} is being used by other application.";
+
+        public static string FormatFileIsUsedInfo(string fileName)
+        {
+            return string.Format(FileIsUsedInfoMsg, fileName);
+        }
+
         public const string DisseminationFolderNotSpecifiedMsg = "Dissemination folder is not specified.";
         public const string DisseminationXmlValidationErrorMsg = "Dissemination protocol xml data validation has problem";
 
         // Conversion constant variables
         public const string NoSourceConversionFileFoundErrorMsg = "No conversion source file found in folder {0}.";
         public const string SourceConversionFileBeingUsedErrorMsg = "Source file {0} is being used.";
+
+        public static string FormatNoSourceConversionFileFoundError(string folder)
+        {
+            return string.Format(NoSourceConversionFileFoundErrorMsg, folder);
+        }
+
+        public static string FormatSourceConversionFileBeingUsedError(string fileName)
+        {
+            return string.Format(SourceConversionFileBeingUsedErrorMsg, fileName);
+        }
+
         public const string ConversionFolderNotSpecifiedMsg = "Conversion folder is not specified.";
         public const string NoConversionSourceFileFoundMsg = "No any conversion source file is found.";
 
